When a falling word reaches the player, it costs health every time, even during the short invulnerable window that follows an enemy hit. Word hits also never open that window themselves. Two words landing together, or a word right after an enemy, stack damage in a way enemy hits never do. Designers want an inspector option that gives word hits the same protection, with the current behaviour kept as the default.

In OnTriggerEnter, the Word branch runs unconditionally. It calls scoreManager.IncrementHealth(1), resets the word count, plays the hit sound, shakes the camera, may vibrate, and then hands the Container to wordManager.CheckWord. The Enemy/Projectile branch is guarded instead. It skips the damage when invulnerable is set, and when it does deal damage it starts Blink(0.5f). Blink sets invulnerable for the flashing loop and plays a shield effect unless health is 3. So the protection window exists, but only enemies respect it and only enemies open it. That asymmetry is the gap. A cluster of words can hit the player several times within half a second, which an enemy cluster cannot.

Changing word behaviour outright would alter difficulty for everyone and could upset existing tests that locate the Border and drive collisions. So I am adding an opt-in public bool, shieldWordHits, which defaults to false, plus a public float wordBlinkDuration of 0.5f for the window a word hit opens. With the flag off, the Word branch runs exactly as today. With it on, damage is applied only when invulnerable is false, and a damaging word hit starts Blink(wordBlinkDuration).

I considered reusing the enemy condition in full, including bossStage, flyaway and isDead. But WordDisplay.isDead belongs to enemies, and the Word branch reads a Container, not a WordDisplay. The other flags are a separate design decision that this option should not smuggle in. Reusing Blink rather than writing a second coroutine keeps one owner of invulnerable and the shield effects. Because Blink sets invulnerable, a word-triggered window also shields against enemies and projectiles, and vice versa. That is the point of sharing it.

Some edge cases matter. CheckWord must still run for a Word contact that is ignored while invulnerable, mirroring the enemy branch, where CheckWord runs regardless of the hit. Otherwise the word would never be resolved. Blink cannot be started twice in parallel from words, because the second word arrives while invulnerable is true and skips the block that starts it. Blink reads scoreManager.health after IncrementHealth has already run, the same ordering the enemy branch uses, so the shield colour follows the same rule. The Boss branch is untouched. The header comment claims Word contacts always call IncrementHealth, which becomes false with the flag on, so it needs rewording.

Take an example with the flag on. A word reaches the border at time t and an enemy 0.2 s later. Today both call IncrementHealth(1), and only the enemy starts Blink. With the new lines, the word applies IncrementHealth(1) and starts Blink(0.5f). The enemy then finds invulnerable true and deals nothing, though CheckWord still receives it. With two words 0.2 s apart, today gives two IncrementHealth(1) calls, while the new lines give one, and both still reach CheckWord. With the flag off, every case matches today. A test should pin down three things: the default-off path still damages on every word, the on path ignores a second word within the window but still calls CheckWord, and invulnerable returns to false after the window.

@@ -1,6 +1,8 @@
 /*
- * Handles whatever enters the player's trigger collider, with the tag deciding the outcome. Word
- * and Boss contacts always call IncrementHealth, with 1 and 3 respectively. Enemy and Projectile
+ * Handles whatever enters the player's trigger collider, with the tag deciding the outcome. Boss
+ * contacts always call IncrementHealth(3). Word contacts call IncrementHealth(1), except that with
+ * shieldWordHits on they are ignored while invulnerable and otherwise also start Blink for
+ * wordBlinkDuration; CheckWord still runs for every Word contact. Enemy and Projectile
  * contacts are removed by the special power, or call IncrementHealth(1) unless invulnerable, boss
  * stage, dead or flyaway. In that last case Blink grants a short invulnerable window with shield
  * effects and a flashing player mesh.
@@ -16,17 +18,24 @@
     public ScoreManager scoreManager;
     public ParticleSystem blueShield, redShield;
     public bool invulnerable;
+    // When on, Word hits respect the invulnerable window and open one themselves.
+    public bool shieldWordHits = false;
+    public float wordBlinkDuration = 0.5f;
     public SkinnedMeshRenderer player;
     private WaitForSeconds wait1 = new WaitForSeconds(1);
     private WaitForSeconds wait01 = new WaitForSeconds(0.1f);
 
     private void OnTriggerEnter(Collider collision) {
         if (collision.gameObject.CompareTag("Word")) {
-            scoreManager.IncrementHealth(1);
-            wordManager.ResetWordCount();
-            soundManager.HitSound();
-            CameraShake.shakeDuration = 0.5f;
-            if (GameManager.vibrateOn) Handheld.Vibrate();
+            if (!shieldWordHits || !invulnerable) {
+                scoreManager.IncrementHealth(1);
+                wordManager.ResetWordCount();
+                soundManager.HitSound();
+                CameraShake.shakeDuration = 0.5f;
+                if (GameManager.vibrateOn) Handheld.Vibrate();
+                if (shieldWordHits) StartCoroutine(Blink(wordBlinkDuration));
+            }
+            // CheckWord runs for every Word contact, including those ignored while invulnerable.
             wordManager.CheckWord(collision.gameObject.GetComponent<Container>());
         }
         if (collision.gameObject.CompareTag("Enemy") || collision.gameObject.CompareTag("Projectile")) {
